The Lucky Clover Chase feature states its slot game support twice. The hook that lists component types and the hook that supplies their factories each test for game "10100" and each name the same provider. Supporting another game means matching changes in both, and forgetting one still compiles while leaving the two answers in disagreement.

A game's slot components should be declared once, with both hooks answering from that declaration. What callers get today must stay the same: the same single provider for "10100", a fresh list each time, and null for any other game id, including a null one.

Two overrides answer questions about the same thing. GetSlotComponentProviders returns the provider types for a game, and GetSlotReusableComponents returns pairs of a type and a function that builds it from a ServiceContainer. Both start with the same comparison of gameId against "10100", both name Game10100EndCloverActionProvider, and both fall through to null for everything else.

The weakness is that nothing ties these two answers together. If someone adds a second game to the first method and forgets the second, the code still compiles, and the game ends up with a provider type that has no matching factory. What the slot code does with such a half-declared game has to be checked on its side, but it is probably not a helpful failure. The pair inside the second method has a smaller version of the same problem: typeof(...) and the lambda are written separately, and since the factory is typed as returning object, the compiler accepts any mismatch between them.

So I want one table, keyed by game id, in which each entry holds the components of that game. Both overrides look the game up there and project what they need. Adding a game then means adding one entry, and a component in that entry appears in both answers or in neither.

The lighter option is to pull "10100" into a constant and leave the two methods as they are. That removes the repeated literal but not the repeated list, which is the part that can drift. Another option is to derive the type list from the other override, by calling GetSlotReusableComponents and taking the first item of each tuple. That works for one game, but the game test stays buried in an if, and a second game still turns it into a chain of branches. A table says directly which games are supported.

For the entry itself I prefer a small private nested class over a raw list of tuples. Its Add method is generic in the provider type and takes a Func returning that type, so the Type stored in the tuple comes from the factory's declared return type. The entry for "10100" is then only the lambda that constructs Game10100EndCloverActionProvider, with the type inferred. The class constraint on the type parameter is what lets the typed factory be stored as a Func returning object without a wrapper. I expect every provider to be a reference type, so this should not restrict anyone.

The null game id needs care. Today gameId == "10100" is simply false for null, so both methods return null. A Dictionary lookup with a null key throws ArgumentNullException, so a direct translation would turn a quiet answer into an exception. The lookup helper therefore tests for null before it touches the table. Matching is otherwise unchanged, because the dictionary's default string comparison is ordinal, just like the == operator.

With gameId "10100", the present GetSlotComponentProviders builds a list with one element, typeof(Game10100EndCloverActionProvider). Under the new lines the lookup finds the entry and projects its single tuple to that same type, again in a list of one. GetSlotReusableComponents gives one tuple today, with that type and a function that calls the constructor with the container. Afterwards it gives one tuple with the same type and a function that does the same construction.

With gameId "10200", both comparisons fail today and both methods return null. Under the new lines TryGetValue returns false, the helper returns null, and the null-conditional call passes that null on from both overrides. A null id takes the first half of the helper's condition and ends in the same place. I keep the comment saying that callers receive null and not an empty list, reworded so that it speaks of games without an entry, because that contract is easy to break by accident when lists come out of a shared table.

Sharing is the other thing to watch. The present methods build a new list on every call, so a caller that appends to or clears its result affects nobody else. A static table would lose that if it handed out its own list. Both accessors therefore copy: one through Select and ToList, the other through the List copy constructor. The tuples inside are now the same objects from call to call, but a Tuple cannot be modified, and the factory captures nothing, so each invocation still constructs a new provider.

The table can be static because nothing in it depends on a particular feature instance. I fill it with the key and value form of the collection initializer, which goes through Add and throws on a repeated key. The index form would let a later entry silently overwrite an earlier one. A duplicated game id is a programming mistake, and I would rather it fail as soon as the table is built than have one game quietly lose its components.

A few things have to move along with this. The projection needs System.Linq. The summary at the top says that slot components are supplied only for "10100", which is still true at the moment but would go stale with the next entry, so it should describe the table and the null answer instead. The signatures of both overrides stay as they are, and so do the class's name and base type. That matters because CloverChaseInboxRewardViewConfiguration uses CloverChaseFeature as the type argument of its base class.

I deliberately leave out a way to declare a component that appears in only one of the two lists. Both lists hold exactly the same provider today, and offering an opt-out now would bring back the disagreement I am trying to rule out. If a game ever needs a provider type without a factory, that can be a separate method on the entry class, with its intent visible at the declaration.

Tests should pin the contract from the outside. For "10100", both hooks should return one item each, with the same type in both. For an unknown id and for null, both should return null without throwing. A further case should clear the list from a first call and confirm that a second call still returns the provider, since that is the behaviour a shared table puts at risk. Invoking the returned factory and checking the type of the result would be a useful addition if a ServiceContainer is cheap to create in a test, which still has to be checked.

@@ -3,10 +3,11 @@
  * to an Autofac container and turns the feature on only when a client property is set and the
  * "CloverChase" bundle is downloaded. It also supplies the types used for start-up, inbox rewards
  * and a panel attached to the game controller's view. The panel registration reuses the same
- * enabled-and-ready test. Slot components are supplied only for game id "10100"; every other game
- * gets null.
+ * enabled-and-ready test. Slot components are declared once per game in the SlotGames table, and
+ * both slot hooks answer from it; a game without an entry there gets null from each of them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using Autofac;
 using Solrivex.Common.Controllers;
@@ -31,6 +32,15 @@
 {
     public class CloverChaseFeature : FeatureBase
     {
+        // The one place that says which games have slot components and how each component is built.
+        // Supporting another game means adding one entry here. A game id listed twice throws when
+        // the table is built, so one entry cannot silently replace another.
+        private static readonly Dictionary<string, SlotGameComponents> SlotGames =
+            new Dictionary<string, SlotGameComponents>
+            {
+                { "10100", new SlotGameComponents().Add(c => new Game10100EndCloverActionProvider(c)) }
+            };
+
         public override string Name => "LuckyCloverChase";
 
         public override Type ScrollPluginType => typeof(CloverChasePlugin);
@@ -113,33 +123,62 @@
 
         public override List<Type> GetSlotComponentProviders(string gameId)
         {
-            if (gameId == "10100")
-            {
-                return new List<Type>
-                {
-                    typeof(Game10100EndCloverActionProvider)
-                };
-            }
-
-            // Callers receive null, not an empty list, for any game other than "10100".
-            return null;
+            // Callers receive null, not an empty list, for any game without an entry in SlotGames.
+            return FindSlotGame(gameId)?.GetProviderTypes();
         }
 
         public override List<Tuple<Type, Func<ServiceContainer, object>>> GetSlotReusableComponents(string gameId)
         {
-            if (gameId == "10100")
+            // Null for a game without an entry, as in GetSlotComponentProviders.
+            return FindSlotGame(gameId)?.GetReusableComponents();
+        }
+
+        private static SlotGameComponents FindSlotGame(string gameId)
+        {
+            SlotGameComponents components;
+
+            // A dictionary lookup throws on a null key, so a null game id is sorted out first and
+            // treated like any other game without slot components.
+            if (gameId == null || !SlotGames.TryGetValue(gameId, out components))
             {
-                return new List<Tuple<Type, Func<ServiceContainer, object>>>
-                {
-                    new Tuple<Type, Func<ServiceContainer, object>>(typeof(Game10100EndCloverActionProvider), c => new Game10100EndCloverActionProvider(c))
-                };
+                return null;
             }
 
-            return null;
+            return components;
         }
         
         public override string ServerName => "LUCKY_CLOVER_CHASE";
         public override string ForceInitActionName => "cloverChase.forceInit";
         public override FlowActionDescription CrmInfoAction { get; } = new FlowActionDescription("clover_chase_info");
+
+        // The slot components of one game. Each component is kept as its type together with the
+        // function that builds it, so the list of types and the list of factories always agree.
+        private sealed class SlotGameComponents
+        {
+            private readonly List<Tuple<Type, Func<ServiceContainer, object>>> _components =
+                new List<Tuple<Type, Func<ServiceContainer, object>>>();
+
+            // The component type is taken from the factory's declared return type, so the two do
+            // not have to be written, and kept in step, separately.
+            public SlotGameComponents Add<TProvider>(Func<ServiceContainer, TProvider> create)
+                where TProvider : class
+            {
+                _components.Add(new Tuple<Type, Func<ServiceContainer, object>>(typeof(TProvider), create));
+
+                return this;
+            }
+
+            // Both getters keep the order in which components were added and build a new list on
+            // every call, so a caller that changes its list leaves the shared table alone.
+            public List<Type> GetProviderTypes()
+            {
+                return _components.Select(component => component.Item1).ToList();
+            }
+
+            public List<Tuple<Type, Func<ServiceContainer, object>>> GetReusableComponents()
+            {
+                return new List<Tuple<Type, Func<ServiceContainer, object>>>(_components);
+            }
+        }
     }
 }
